The user assembler is shared by the user lookup and the visit lookup, and it reads about fifty columns by name. Only AppointmentDate may be absent. If any other column is missing from a query's result set, the DataRow indexer throws for every row, so the whole enumeration fails over one field the caller may not even need. A missing column should instead map exactly as if that column held NULL. AppointmentDate should keep its current behaviour. This lets the two queries, and any later ones, return only the columns they actually have without breaking the mapping.

GetUserFromDataRow reads every field with the DataRow string indexer, as in userRow["Disability"] or userRow["NextKinName"]. That indexer throws an ArgumentException when the row's table has no column of that name. The file's own header says so: each column must be present except AppointmentDate, which is guarded with userRow.Table.Columns.Contains before it is read. So any result set that lacks one of the other columns cannot be mapped at all.

This matters because the assembler is not tied to one query. UserService passes its usersTable to GetUsersFromDataTable, and VisitService passes a questionTable. AppointmentDate is already optional, which suggests the two result sets do not carry exactly the same columns. Every other column is a hard requirement, so each query has to select all of them, including ones like the next-of-kin or practice address lines that a particular screen may never use. If a stored procedure drops or renames a column, every row fails.

GetUsersFromDataTable uses yield return, so the failure does not happen at the call. It happens when the caller first enumerates the sequence, on the first row, inside whatever loop consumes it. That makes the cause harder to trace, and it means one stray column takes out all users rather than one field.

The behaviour I want is simple to state. A column the table lacks should read as DBNull.Value, which is exactly what the indexer returns for a NULL cell. Every field except LastDemographicCheck then falls through SqlGuard.GetSafeString, SqlGuard.GetSafeValue or DataGuard.GetSafeValue and gets the same fallback it would get for a NULL in that column. I do not have to work out a default per field. Whatever a NULL gives today is, by construction, what a missing column will give. The Trim helper, the "N" comparison for NewPatient, the greater-than-zero test for PassedFirstCheckIn and the Interpreter test then behave as they do for NULL.

To do this I am writing one small private helper that takes the row and a column name. It returns row[columnName] when row.Table.Columns.Contains(columnName) is true, and DBNull.Value otherwise. Every userRow["…"] read in GetUserFromDataRow is routed through it. The Contains call and the indexer both resolve the name through the table's column collection, so a name that the indexer would find today is also found by Contains. Present columns are read exactly as before.

The code suggests other approaches, and I am not taking them. One is to copy the AppointmentDate pattern and wrap each assignment in its own if on Columns.Contains. That leaves the property unassigned rather than NULL-mapped. The result then depends on UserData's initialisers, which I would have to check field by field, and it would add about fifty if blocks. Another is to wrap the DataRow in a tiny type whose indexer hides missing columns, so the existing userRow["…"] lines stay untouched. That is shorter, but a reader would see what looks like a plain DataRow indexer behaving unlike one, which is worse for the next maintainer. A third is to clone the table and add the missing columns before mapping. That copies every result set to cover a case that a lookup per read handles directly. A single named helper, called visibly at each read, keeps the intent obvious.

AppointmentDate stays as it is. When that column is missing the property is currently not assigned at all, rather than set from DateTime.MinValue. Routing it through the helper would change it to whatever SqlGuard.GetUtcDateTime returns for DBNull, probably DateTime.MinValue. That may differ from the property's default, and I have no reason to change it. Its comment now says it is the exception to the new rule. The file header also has to change: it currently claims that every other column must be present, which will no longer be true.

The places the header and comments call out stay as they are, and the helper does not change their semantics. The BeforeClinicPreActivity override still tests the untrimmed value, and it still reads the column twice. With the column missing, that read yields whatever GetSafeString gives for DBNull, so the override applies only if a NULL would trigger it. AreaCode still calls string.Trim directly on the GetSafeString result. A missing AreaCode column therefore does exactly what a NULL AreaCode does today. I am deliberately not turning it into the null-tolerant Trim, because that would change NULL handling too, and the task is only about absent columns. LocationCode is still hard-coded to an empty string and reads nothing.

LastDemographicCheck is the one field that does not go through a guard. It calls ToString on the raw value. With the helper, a missing column gives DBNull.Value.ToString(), which is the empty string. That is the same as the existing comment's description for DBNull, so the comment stays true.

Here are two concrete cases. First, a table that has every column except Disability. Under the present lines, the first row throws ArgumentException from userRow["Disability"], and the caller's loop fails before yielding a single UserData. Under the new lines, the Disability read returns DBNull.Value, GetSafeString maps it as it maps a NULL, Trim leaves it tidy, and every row is produced with the rest of its fields filled in. Second, a table without LastDemographicCheck. Today it throws on the same indexer. Afterwards, LastDemographicCheck is "" for every row, which is exactly what a row with NULL in that column gets now.

The trade-off is that a misspelled column name in a query no longer fails loudly. The field just comes back with its NULL fallback. I accept that because the mapping is shared across result sets that legitimately differ. NULL is already a value every field must tolerate, since any of these columns can be NULL in the data, so a missing column adds no new state downstream.

Nothing public changes. GetUsersFromDataTable keeps its signature and stays lazy, and the helper is private. Both callers compile unchanged. For any table they pass today, which must contain all the columns or it would already throw, each row maps to exactly the same UserData. The only observable difference is that tables which used to make enumeration throw now map successfully.

A test should build a DataTable with every column and one fully populated row, and check that the mapped UserData matches today's values field for field. It should then remove one column at a time, say Disability, Interpreter, VisuallyImpaired and LastDemographicCheck. For each, it should check that enumeration no longer throws and that the field equals what the full table gives when that cell is DBNull.Value. It should also pin down that a table without AppointmentDate still leaves that property at its initial value, and that a table with none of the optional-looking columns still yields one UserData per row.

The cost is one extra name lookup per read, about fifty per row. That is negligible next to the query that produced the table, and it matches what the AppointmentDate check already does per row.

@@ -2,8 +2,9 @@
  * Turns each row of a query result table into a UserData object by reading named columns through
  * the SqlGuard and DataGuard helpers. GetUsersFromDataTable walks the rows and hands each one to
  * GetUserFromDataRow, which does all of the field mapping. Trim tidies most of the text fields.
- * Every column is read by name, and the DataRow indexer throws for a name the table lacks, so each
- * of these columns must be present except AppointmentDate, which is checked for first.
+ * Every column is read by name through GetColumnValue. A column the table lacks reads as DBNull, so
+ * its field gets the same fallback as a NULL in that column instead of the DataRow indexer throwing.
+ * AppointmentDate is the exception: when that column is missing, the property is left unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,74 +36,74 @@
         {
             UserData user = new UserData();
 
-            user.AppDate = Trim(SqlGuard.GetSafeString(userRow["AppDate"]));
-            user.AppDateTime = Trim(SqlGuard.GetSafeString(userRow["AppDateTime"]));
-            user.AppointmentID = Trim(SqlGuard.GetSafeString(userRow["AppointmentID"]));
-            user.AppTime = Trim(SqlGuard.GetSafeString(userRow["AppTime"]));
-            user.Clinic = Trim(SqlGuard.GetSafeString(userRow["Clinic"]));
+            user.AppDate = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "AppDate")));
+            user.AppDateTime = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "AppDateTime")));
+            user.AppointmentID = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "AppointmentID")));
+            user.AppTime = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "AppTime")));
+            user.Clinic = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "Clinic")));
             // A non-empty BeforeClinicPreActivity replaces the Clinic value read just above. For
             // example, Clinic "A" with BeforeClinicPreActivity "B" gives Clinic "B". The emptiness
             // test runs on the untrimmed value, so a value of only spaces passes it and is then
             // trimmed to "".
-            if (!string.IsNullOrEmpty(SqlGuard.GetSafeString(userRow["BeforeClinicPreActivity"])))
+            if (!string.IsNullOrEmpty(SqlGuard.GetSafeString(GetColumnValue(userRow, "BeforeClinicPreActivity"))))
             {
-                user.Clinic = Trim(SqlGuard.GetSafeString(userRow["BeforeClinicPreActivity"]));
+                user.Clinic = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "BeforeClinicPreActivity")));
             }
-            user.Consultant = Trim(SqlGuard.GetSafeString(userRow["consultant"]));
-            user.DOBString = Trim(SqlGuard.GetSafeString(userRow["dob"]));
-            user.EthnicGroup = Trim(SqlGuard.GetSafeString(userRow["EthnicGroup"]));
-            user.Firstname = Trim(SqlGuard.GetSafeString(userRow["fname1"]));
-            user.Firstname2 = Trim(SqlGuard.GetSafeString(userRow["fname2"]));
-            user.GPName = Trim(SqlGuard.GetSafeString(userRow["GPName"]));
-            user.FullGPCode = Trim(SqlGuard.GetSafeString(userRow["FullGPCode"]));
-            user.Gender = Trim(SqlGuard.GetSafeString(userRow["sex"]));
+            user.Consultant = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "consultant")));
+            user.DOBString = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "dob")));
+            user.EthnicGroup = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "EthnicGroup")));
+            user.Firstname = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "fname1")));
+            user.Firstname2 = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "fname2")));
+            user.GPName = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "GPName")));
+            user.FullGPCode = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "FullGPCode")));
+            user.Gender = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "sex")));
             // The second argument is the value passed to the helper as the fallback: -1 for ID,
             // and 0 for Services below.
-            user.ID = SqlGuard.GetSafeValue(userRow["ID"], -1);
-            user.Mobile = Trim(SqlGuard.GetSafeString(userRow["mobile"]));
-            user.NatPracCode = Trim(SqlGuard.GetSafeString(userRow["NatPracCode"]));
-            user.PatientID = Trim(SqlGuard.GetSafeString(userRow["PatientID"]));
-            user.Postcode = Trim(SqlGuard.GetSafeString(userRow["pcode"]));
-            user.Services = SqlGuard.GetSafeValue(userRow["Services"], 0);
-            user.Speciality = Trim(SqlGuard.GetSafeString(userRow["specialty"]));
-            user.Surname = Trim(SqlGuard.GetSafeString(userRow["sname"]));
-            user.Telephone = Trim(SqlGuard.GetSafeString(userRow["telephone"]));
-            user.Title = Trim(SqlGuard.GetSafeString(userRow["title"]));
+            user.ID = SqlGuard.GetSafeValue(GetColumnValue(userRow, "ID"), -1);
+            user.Mobile = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "mobile")));
+            user.NatPracCode = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "NatPracCode")));
+            user.PatientID = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "PatientID")));
+            user.Postcode = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "pcode")));
+            user.Services = SqlGuard.GetSafeValue(GetColumnValue(userRow, "Services"), 0);
+            user.Speciality = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "specialty")));
+            user.Surname = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "sname")));
+            user.Telephone = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "telephone")));
+            user.Title = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "title")));
             // Only a trimmed value of exactly "N" marks a new patient, because string.Equals is
             // ordinal and case-sensitive, so "n" or "New" give false.
-            user.NewPatient = Trim(SqlGuard.GetSafeString(userRow["Visit_Type"])).Equals("N");
+            user.NewPatient = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "Visit_Type"))).Equals("N");
             // DemographicUpdates and the three patient address lines are not trimmed, unlike most
             // other fields. AreaCode calls string.Trim directly instead of the null-tolerant Trim
             // helper.
-            user.DemographicUpdates = SqlGuard.GetSafeString(userRow["DemographicUpdates"]);
-            user.AreaCode = SqlGuard.GetSafeString(userRow["AreaCode"]).Trim();
+            user.DemographicUpdates = SqlGuard.GetSafeString(GetColumnValue(userRow, "DemographicUpdates"));
+            user.AreaCode = SqlGuard.GetSafeString(GetColumnValue(userRow, "AreaCode")).Trim();
             // LocationCode is always set to an empty string here and is never read from the row.
             user.LocationCode = "";
             // AttendStatusClinic is read as a number with 0 as the fallback. Any positive value
             // counts as having passed the first check-in, and 0 or a negative value gives false.
-            user.PassedFirstCheckIn = DataGuard.GetSafeValue(userRow["AttendStatusClinic"],0)>0;
-            user.Address1 = SqlGuard.GetSafeString(userRow["Address1"]);
-            user.Address2 = SqlGuard.GetSafeString(userRow["Address2"]);
-            user.Address3 = SqlGuard.GetSafeString(userRow["Address3"]);
-            user.Disability = Trim(SqlGuard.GetSafeString(userRow["Disability"]));
-            user.NextOfKinName = Trim(SqlGuard.GetSafeString(userRow["NextKinName"]));
-            user.NextOfKinRelationship = Trim(SqlGuard.GetSafeString(userRow["NextKinRelationship"]));
-            user.NextOfKinAddress1 = Trim(SqlGuard.GetSafeString(userRow["NextKinAddress1"]));
-            user.NextOfKinAddress2 = Trim(SqlGuard.GetSafeString(userRow["NextKinAddress2"]));
-            user.NextOfKinAddress3 = Trim(SqlGuard.GetSafeString(userRow["NextKinAddress3"]));
-            user.PracticeName = Trim(SqlGuard.GetSafeString(userRow["PracticeName"]));
-            user.PracticeAddressLine1 = Trim(SqlGuard.GetSafeString(userRow["PracticeAddressLine1"]));
-            user.PracticeAddressLine2 = Trim(SqlGuard.GetSafeString(userRow["PracticeAddressLine2"]));
-            user.PracticeAddressLine3 = Trim(SqlGuard.GetSafeString(userRow["PracticeAddressLine3"]));
-            user.PracticeAddressLine4 = Trim(SqlGuard.GetSafeString(userRow["PracticeAddressLine4"]));
-            user.PracticePostcode = Trim(SqlGuard.GetSafeString(userRow["PracticePostcode"]));
-            user.ShowDemographicQuestions = SqlGuard.GetSafeValue(userRow["ShowDemographicQuestions"], true);
-            // Uses the raw column value's ToString, so a DBNull value gives an empty string and
-            // any other value gives its default text form.
-            user.LastDemographicCheck = userRow["LastDemographicCheck"].ToString();
+            user.PassedFirstCheckIn = DataGuard.GetSafeValue(GetColumnValue(userRow, "AttendStatusClinic"),0)>0;
+            user.Address1 = SqlGuard.GetSafeString(GetColumnValue(userRow, "Address1"));
+            user.Address2 = SqlGuard.GetSafeString(GetColumnValue(userRow, "Address2"));
+            user.Address3 = SqlGuard.GetSafeString(GetColumnValue(userRow, "Address3"));
+            user.Disability = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "Disability")));
+            user.NextOfKinName = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "NextKinName")));
+            user.NextOfKinRelationship = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "NextKinRelationship")));
+            user.NextOfKinAddress1 = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "NextKinAddress1")));
+            user.NextOfKinAddress2 = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "NextKinAddress2")));
+            user.NextOfKinAddress3 = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "NextKinAddress3")));
+            user.PracticeName = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "PracticeName")));
+            user.PracticeAddressLine1 = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "PracticeAddressLine1")));
+            user.PracticeAddressLine2 = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "PracticeAddressLine2")));
+            user.PracticeAddressLine3 = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "PracticeAddressLine3")));
+            user.PracticeAddressLine4 = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "PracticeAddressLine4")));
+            user.PracticePostcode = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "PracticePostcode")));
+            user.ShowDemographicQuestions = SqlGuard.GetSafeValue(GetColumnValue(userRow, "ShowDemographicQuestions"), true);
+            // Uses the raw column value's ToString, so a DBNull value, or a missing column, gives
+            // an empty string and any other value gives its default text form.
+            user.LastDemographicCheck = GetColumnValue(userRow, "LastDemographicCheck").ToString();
             // True for any trimmed value other than empty or "0". For example, "Y" or "2" give
             // true, while "", a value of only spaces, or "0" give false.
-            if (Trim(SqlGuard.GetSafeString(userRow["Interpreter"])) != string.Empty && Trim(SqlGuard.GetSafeString(userRow["Interpreter"])) != "0")
+            if (Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "Interpreter"))) != string.Empty && Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "Interpreter"))) != "0")
             {
                 user.Interpreter = true;
             }
@@ -110,11 +111,12 @@
             {
                 user.Interpreter = false;
             }
-            user.Location = Trim(SqlGuard.GetSafeString(userRow["Location"]));
-            user.HighVis = DataGuard.GetSafeValue(userRow["VisuallyImpaired"], false);
-            user.ReceptionAlert = DataGuard.GetSafeValue(userRow["ReceptionAlert"], false);
-            // AppointmentDate is optional. It is assigned only when the result set has that
-            // column, with DateTime.MinValue passed as the fallback.
+            user.Location = Trim(SqlGuard.GetSafeString(GetColumnValue(userRow, "Location")));
+            user.HighVis = DataGuard.GetSafeValue(GetColumnValue(userRow, "VisuallyImpaired"), false);
+            user.ReceptionAlert = DataGuard.GetSafeValue(GetColumnValue(userRow, "ReceptionAlert"), false);
+            // Unlike the other columns, a missing AppointmentDate is not read as DBNull. It is
+            // assigned only when the result set has that column, with DateTime.MinValue passed
+            // as the fallback, and is otherwise left unassigned.
             if (userRow.Table.Columns.Contains("AppointmentDate"))
             {
                 user.AppointmentDate = SqlGuard.GetUtcDateTime(userRow["AppointmentDate"], DateTime.MinValue);
@@ -130,5 +132,14 @@
         {
             return (!String.IsNullOrEmpty(s) ? s.Trim() : s);
         }
+
+        /// <summary>
+        /// Returns the value of the named column, or DBNull.Value when the row's table has no such
+        /// column, so a missing column maps exactly like a NULL value in that column.
+        /// </summary>
+        private static object GetColumnValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName] : DBNull.Value;
+        }
     }
 }
